The unselectable list behaviour only works when it is added to a RadListBox as a full Behavior. Its IsAttached attached property is registered, and its getter and setter are public, but its change callback is empty. Writing IsAttached="True" on a list box in XAML, or setting it from a style, does nothing, and the list keeps whatever the user selects. The attached property should switch the unselectable behaviour on and off like the Behavior does. Using both on the same list box must not clear the selection twice. Removing one of them must not turn off the other.

Today there are two ways to use this type, but only one of them does anything. As a Behavior, OnAttached subscribes the static AssociatedObject_SelectionChanged handler to the list's SelectionChanged event. It then calls the handler once by hand with null event data, so an existing selection is cleared. OnDetaching removes the subscription. The class also registers an attached property, IsAttached, with a PropertyChangedCallback pointing at OnIsAttachedChanged. That method has an empty body. So IsAttached can be set, read and bound, and it has no effect. The attached form is the lighter one to write in XAML and the only one that fits in a style setter, so it looks like the intended shortcut. It is simply unfinished.

The handler is already static and reaches the list through sender rather than AssociatedObject. That makes it usable from a static property callback without change. The natural fix is to give the callback the same hooking logic as OnAttached and OnDetaching. I will put that logic in one place so the two entry points cannot drift apart. A small HookSelection helper will subscribe the handler and clear the current selection straight away. That replaces the direct call with null event data. An UnhookSelection helper will remove the subscription.

The subtle part is what happens when both mechanisms are on the same list box. If each one simply did +=, the handler would run twice per change. That is harmless but wasteful. The worse problem is removal: with a single shared subscription, removing the Behavior would take away the handler, and an unconditional -= would leave the list box unprotected. So HookSelection will first remove and then add the handler, which keeps at most one subscription per list box. With a single shared subscription, each side has to ask whether the other still needs it before it unhooks.

For the Behavior that check is cheap. OnDetaching can read GetIsAttached on the AssociatedObject and leave the subscription alone while the property is still true. For the attached property the reverse check is to ask whether any UnselectableRadListBoxBehavior is still in the element's behavior collection. Interaction.GetBehaviors from System.Windows.Interactivity is the library's own way to do this, and Linq is already imported, so OfType plus Any is enough. GetBehaviors probably creates an empty collection on a list box that had none. That is a small, invisible side effect, and it only happens when IsAttached is switched off.

I considered keeping a private counter in another attached property instead of looking at the behavior collection. It would work, but it adds hidden state that can get out of step with reality, for example if someone calls the handlers in an unusual order. The collection is the real source of truth, so I will ask it directly.

The callback has to allow for IsAttached being set on something other than a RadListBox. The property is registered as a general attached property on DependencyObject, so nothing stops that. In that case the callback should do nothing. That matches the handler, which already ignores senders that are not a RadListBox. The new value comes in e.NewValue as a boxed bool. True hooks the list. False unhooks it only if no behavior instance remains. The default of false never fires the callback on its own, so untouched list boxes stay untouched.

Here is an example. Take a list box marked with IsAttached="True" and three items, and the user clicks the second item. Under the present code, SelectedItem becomes the second item and stays that way, because the callback never subscribed anything. Under the new code the callback hooks the list. The click raises SelectionChanged, the handler calls SelectionHelper.ClearSelection, and SelectedItem goes back to null. Setting IsAttached to False afterwards removes the subscription, and the next click leaves its selection in place, as the Behavior does after detaching.

A second example is a list with both the Behavior and IsAttached="True". Today only the Behavior subscribes, and detaching it turns everything off even though the markup still asks for the list to be unselectable. With the new lines the Behavior's OnDetaching sees GetIsAttached return true and keeps the single subscription, so clicks are still cleared. The opposite order also works: clearing IsAttached while the Behavior is present finds the behavior in the collection and does not unhook.

For callers that use only the Behavior, nothing visible changes. The list is still cleared on attach, on every selection change, and no longer after detaching. Several comments become wrong and need fixing. The class summary only talks about the Behavior form. The OnAttached comment describes the manual call with null event data. The OnDetaching comment says selections always stay once it unhooks. The comment on the IsAttached field and the summary of the callback should also say what the property now does. The handler's comment about using sender is still true and now matters more, because the handler serves list boxes that have no Behavior at all.

A test should check four things. Setting IsAttached to true clears an existing selection and keeps later selections from sticking. Setting it back to false lets selections stick again. With both mechanisms present, removing either one leaves the list unselectable. A single selection change triggers exactly one ClearSelection call rather than two. Setting IsAttached on a plain element that is not a list box should also be checked, to confirm it does nothing and throws nothing.

@@ -8,12 +8,16 @@
 namespace VallaNo.Windows.Behaviors
 {
     /// <summary>
-    /// Provides a custom interaction with a RadListBox when it has been selected
+    /// Provides a custom interaction with a RadListBox when it has been selected.
+    /// Can be used either as a Behavior or through the IsAttached attached property;
+    /// both share a single SelectionChanged subscription per list box.
     /// </summary>
     public class UnselectableRadListBoxBehavior : Behavior<RadListBox>
     {
         /// <summary>
-        /// Identifies the IsAttached dependency property
+        /// Identifies the IsAttached dependency property. Setting it to true on a RadListBox
+        /// makes the list unselectable without adding the behavior; setting it back to false
+        /// restores normal selection unless the behavior is still attached.
         /// </summary>
         public static DependencyProperty IsAttachedProperty = DependencyProperty.RegisterAttached(
         "IsAttached", typeof( bool ), typeof( UnselectableRadListBoxBehavior ),
@@ -45,11 +49,9 @@
         protected override void OnAttached()
         {
             // Clears the selection once on attach and again on every SelectionChanged, so the list
-            // never keeps a selected item. The direct call passes null event data, which the
-            // handler never reads.
+            // never keeps a selected item.
             base.OnAttached();
-            this.AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
-            AssociatedObject_SelectionChanged( this.AssociatedObject, null );
+            HookSelection( this.AssociatedObject );
         }
 
         /// <summary>
@@ -57,9 +59,13 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // After unhooking, selections made in the list stay in place.
+            // After unhooking, selections made in the list stay in place. The subscription is
+            // shared with the IsAttached property, so it is kept while that property is still set.
             base.OnDetaching();
-            this.AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+            if( !GetIsAttached( this.AssociatedObject ) )
+            {
+                UnhookSelection( this.AssociatedObject );
+            }
         }
 
         /// <summary>
@@ -70,7 +76,8 @@
         static void AssociatedObject_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             // The handler is static, so it reaches the list through sender rather than
-            // AssociatedObject. Senders that are not a RadListBox are ignored.
+            // AssociatedObject; this also lets it serve list boxes hooked through IsAttached.
+            // Senders that are not a RadListBox are ignored.
             var listBox = sender as RadListBox;
             if( null != listBox )
             {
@@ -79,12 +86,57 @@
         }
 
         /// <summary>
-        /// Raised when an attached property has changed in within an object
+        /// Raised when an attached property has changed in within an object. Hooks or unhooks
+        /// the selection clearing on a RadListBox; other objects are ignored.
         /// </summary>
         /// <param name="o">Object that fired the event</param>
         /// <param name="e">Event data</param>
         static void OnIsAttachedChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
+            var listBox = o as RadListBox;
+            if( null == listBox )
+            {
+                return;
+            }
+
+            if( (bool)e.NewValue )
+            {
+                HookSelection( listBox );
+            }
+            else if( !HasBehavior( listBox ) )
+            {
+                UnhookSelection( listBox );
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the selection handler once and clears the current selection
+        /// </summary>
+        /// <param name="listBox">List box to make unselectable</param>
+        static void HookSelection( RadListBox listBox )
+        {
+            listBox.SelectionChanged -= AssociatedObject_SelectionChanged;
+            listBox.SelectionChanged += AssociatedObject_SelectionChanged;
+            listBox.SelectionHelper.ClearSelection();
+        }
+
+        /// <summary>
+        /// Removes the selection handler so selections stay in place again
+        /// </summary>
+        /// <param name="listBox">List box to restore</param>
+        static void UnhookSelection( RadListBox listBox )
+        {
+            listBox.SelectionChanged -= AssociatedObject_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Determines whether the behavior is still attached to a list box
+        /// </summary>
+        /// <param name="listBox">List box to inspect</param>
+        /// <returns>True if an instance of this behavior is attached</returns>
+        static bool HasBehavior( RadListBox listBox )
+        {
+            return Interaction.GetBehaviors( listBox ).OfType<UnselectableRadListBoxBehavior>().Any();
         }
     }
 }
